Filling a CharacterLikingWords from a Hashtable fails with InvalidCastException as soon as a column such as voice_id arrives as a number, although building one from a dictionary accepts the same row and stores "42". Both routes should accept plain scalar values and store the same text for them. A missing or null value read from a Hashtable must stay null, and a nested list or table must still be rejected. The six columns are also spelled out separately in five methods, which lets them drift apart. They should be described once, with column order, schema and output unchanged.

The model has two ways in, and they disagree about what a valid row is. createCharacterLikingWords passes every looked-up value through System.Convert.ToString, so it does not care whether the source holds text or a number. deserialize casts every Hashtable entry with (string), which only works when the entry is already a string or is null. The class stores everything as text, so the type of the incoming value should not decide whether the row can be read at all.

A concrete row shows it. Take id "7", words "hello" and voice_id as a boxed int 42. Through the factory, VoiceId becomes "42". Through deserialize, Id and Words are assigned first, then the cast on voice_id throws InvalidCastException, leaving the object half filled: VoiceId, DeleteFlg, InsertDate and UpdateDate never get their values. The same happens two steps earlier if id is the numeric one. The comment on the method even describes this as its behaviour, so the gap is known and simply not closed.

The underlying cause is that each method carries its own copy of the column list. The factory, setSchema, serialize, deserialize and createTable each repeat the same six names, and all but setSchema pair them with the same six properties. Nothing ties these copies together, so a rule applied in one, such as converting to text, does not reach another. A misspelled name in one of them would compile just as happily.

I could fix only the cast by wrapping six expressions in deserialize. That would cure the exception, but it would leave five parallel lists and a second set of six nearly identical conversions beside the factory's. Since the defect comes from the lists being maintained apart, I prefer to describe the columns once and let all five methods walk that description. Each method then states only what is particular to it: how to convert, which Column arguments to use, or what to put in the dictionary.

The description is a private array of small entries, each holding a column name, whether it is the primary key, a getter and a setter. I considered reflection over the properties, but it would need a rule for turning VoiceId into voice_id and would depend on the order in which properties are reported. Plain delegates are checked by the compiler and keep the order explicit. They also take and return string, so Column receives the same static argument type as today, which matters if its constructor is overloaded.

Order has to be preserved, because setSchema and serialize both run id, words, voice_id, delete_flg, insert_date, update_date. The array uses exactly that sequence and every loop goes through it from the start. In setSchema, only id carries Schema.Attribute.Primary_Key; the other five use the two-argument constructor. I keep both constructor forms instead of passing some "no attribute" value, because I would have to guess what the shorter form defaults to.

The two entry routes must not be merged completely, though. Convert.ToString on a null object gives an empty string, so the factory turns a null lookup result into "". deserialize gives null for a missing key, because the Hashtable indexer returns null and the cast lets it through. Code downstream may distinguish the two, and serialize hands the property value straight to Column, so a switch from null to "" could end up in stored data. The factory therefore keeps its direct Convert.ToString, and deserialize gets its own conversion.

That conversion also has to be careful about what it accepts. Calling Convert.ToString on anything would turn a nested Hashtable into its type name and store that as if it were a line of dialogue, which is worse than the present exception. So I convert only values that implement System.IConvertible, which covers strings and the numeric types, and leave everything else to the existing string cast. Null is not an instance of any interface, so it also takes the cast branch and stays null. A nested list or table takes that branch too and still throws InvalidCastException.

With the example row, the new path assigns "7" and "hello" unchanged, then sees that 42 is convertible and stores "42" in VoiceId, and goes on to the remaining columns. With voice_id absent, the lookup gives null and VoiceId is null, exactly as it is now. With voice_id holding a Hashtable, the cast fails at the same column as before, after Id and Words have been set. Strings come back from Convert.ToString as the same text, so rows that load today load identically.

A few other scalars become acceptable as well. A boolean becomes "True" or "False", and DBNull becomes an empty string, where both throw in deserialize at present. These are the results the same conversion gives in the factory, so the two routes now agree on them. I do not add a special mapping from booleans to 0 and 1 for delete_flg, because that would be a new interpretation of the data and the factory does not make it either. Fractional numbers follow the current culture in both routes, which hardly matters for ids and flags.

The consumers fit this. ParsedCharacterLikingWords runs Id and DeleteFlg through ModelsHelper.ToInt64 and copies Words and VoiceId as they are, so it already expects text that may represent a number. CharacterLikingWordsCommitter builds the model through the factory and passes serialize().ToArray() to SqlBuilder.replace, so the column names, their order and the None condition and conjunction values must come out unchanged. None of the public members change their signatures.

One thing worth checking is initialisation. If the base constructor calls setSchema, which is plausible for a virtual method of this sort, the column array must exist by then. A static field initialiser runs before the field is first read, and well before any instance state matters, so the loop is safe even in that case. The base deserialize still runs first with the same Hashtable; whether it is itself tolerant of numeric values still has to be confirmed, since this change does not touch it.

The Japanese remark repeated after every cast warns against changing the columns here and points to APIListCreater instead. It is about the column names, not about casting, so it belongs with the single description, where anyone tempted to alter a name will meet it. The comment on deserialize needs rewriting because it promises an exception for a boxed int, and the file's opening summary should say that the columns are described in one place.

Tests should pin the difference and the things that must not move. For deserialize, a boxed int and a boxed long voice_id should both give their decimal text, a missing key should give null, and an ArrayList should still throw InvalidCastException. For the factory, 42 should give "42" and a null value should give an empty string. A fully populated model with six distinct values should then go through createTable and serialize, checking each name against its value and the order of the columns, since a crossed getter or setter is the one new mistake this arrangement makes possible.

@@ -2,8 +2,9 @@
  * Converts rows of the character_liking_words table, each holding a line of text and a voice id,
  * to and from an object with six string properties. createCharacterLikingWords builds an instance
  * from an IDictionary, turning each value into a string. deserialize fills one from a Hashtable
- * after base processing. serialize and createTable return the values as Column objects or a plain
- * dictionary. setSchema declares the same six names as TEXT, with id as the primary key.
+ * after base processing, also turning scalars into strings. serialize and createTable return the
+ * values as Column objects or a plain dictionary. setSchema declares the same six names as TEXT,
+ * with id as the primary key. All of them walk the one column list in Bindings.
  */
 namespace Model.Master
 {
@@ -67,6 +68,39 @@
             public const string TableName = "character_liking_words";
         }
 
+        /// <summary>
+        /// Ties one column name to the property that holds its text.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly string Name;
+            public readonly bool IsPrimaryKey;
+            public readonly System.Func<CharacterLikingWords, string> Get;
+            public readonly System.Action<CharacterLikingWords, string> Set;
+
+            public ColumnBinding(string name, bool isPrimaryKey, System.Func<CharacterLikingWords, string> get, System.Action<CharacterLikingWords, string> set)
+            {
+                Name = name;
+                IsPrimaryKey = isPrimaryKey;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The six columns, in the order used by the schema and by serialize.
+        /// カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
+        /// </summary>
+        private static readonly ColumnBinding[] Bindings =
+        {
+            new ColumnBinding("id", true, m => m.Id, (m, v) => m.Id = v),
+            new ColumnBinding("words", false, m => m.Words, (m, v) => m.Words = v),
+            new ColumnBinding("voice_id", false, m => m.VoiceId, (m, v) => m.VoiceId = v),
+            new ColumnBinding("delete_flg", false, m => m.DeleteFlg, (m, v) => m.DeleteFlg = v),
+            new ColumnBinding("insert_date", false, m => m.InsertDate, (m, v) => m.InsertDate = v),
+            new ColumnBinding("update_date", false, m => m.UpdateDate, (m, v) => m.UpdateDate = v),
+        };
+
         #endregion
 
         #region インスタンス化
@@ -77,12 +111,10 @@
         public static CharacterLikingWords createCharacterLikingWords(IDictionary<string, object> param)
         {
             CharacterLikingWords model = new CharacterLikingWords();
-            model.Id = System.Convert.ToString(ModelsHelper.TryGetValue(param, "id"));
-            model.Words = System.Convert.ToString(ModelsHelper.TryGetValue(param, "words"));
-            model.VoiceId = System.Convert.ToString(ModelsHelper.TryGetValue(param, "voice_id"));
-            model.DeleteFlg = System.Convert.ToString(ModelsHelper.TryGetValue(param, "delete_flg"));
-            model.InsertDate = System.Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
-            model.UpdateDate = System.Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
+            foreach (var binding in Bindings)
+            {
+                binding.Set(model, System.Convert.ToString(ModelsHelper.TryGetValue(param, binding.Name)));
+            }
             return model;
         }
 		#endregion
@@ -93,12 +125,12 @@
         protected override void setSchema(List<Schema> Param)
         {
             var schemas = new List<Schema>();
-            schemas.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-            schemas.Add(new Schema("TEXT", "words"));
-            schemas.Add(new Schema("TEXT", "voice_id"));
-            schemas.Add(new Schema("TEXT", "delete_flg"));
-            schemas.Add(new Schema("TEXT", "insert_date"));
-            schemas.Add(new Schema("TEXT", "update_date"));
+            foreach (var binding in Bindings)
+            {
+                schemas.Add(binding.IsPrimaryKey
+                    ? new Schema("TEXT", binding.Name, Schema.Attribute.Primary_Key)
+                    : new Schema("TEXT", binding.Name));
+            }
             base.setSchema(schemas);
         }
 
@@ -109,28 +141,33 @@
         public override List<Column> serialize()
         {
             var columns = new List<Column>();
-            columns.Add(new Column("id", Id, Column.ConditionType.None, Column.ConjuctionType.None));
-            columns.Add(new Column("words", Words, Column.ConditionType.None, Column.ConjuctionType.None));
-            columns.Add(new Column("voice_id", VoiceId, Column.ConditionType.None, Column.ConjuctionType.None));
-            columns.Add(new Column("delete_flg", DeleteFlg, Column.ConditionType.None, Column.ConjuctionType.None));
-            columns.Add(new Column("insert_date", InsertDate, Column.ConditionType.None, Column.ConjuctionType.None));
-            columns.Add(new Column("update_date", UpdateDate, Column.ConditionType.None, Column.ConjuctionType.None));
+            foreach (var binding in Bindings)
+            {
+                columns.Add(new Column(binding.Name, binding.Get(this), Column.ConditionType.None, Column.ConjuctionType.None));
+            }
             return base.serialize(columns);
         }
 
         /// <summary>
-        /// Uses direct string casts. A missing key gives null, and a numeric voice_id stored as a
-        /// boxed int throws InvalidCastException rather than being converted.
+        /// Fills every column from the table. A voice_id of 42 becomes "42" as in the factory, but
+        /// a missing key gives null here, not an empty string.
         /// </summary>
         public override void deserialize(System.Collections.Hashtable param)
         {
             base.deserialize(param);
-            Id = (string) param["id"];//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
-            Words = (string) param["words"];//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
-            VoiceId = (string) param["voice_id"];//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
-            DeleteFlg = (string) param["delete_flg"];//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
-            InsertDate = (string) param["insert_date"];//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
-            UpdateDate = (string) param["update_date"];//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
+            foreach (var binding in Bindings)
+            {
+                binding.Set(this, ToText(param[binding.Name]));
+            }
+        }
+
+        /// <summary>
+        /// Converts scalars to text and keeps null. Anything else, such as a nested list or table,
+        /// throws InvalidCastException so that its type name is never stored as text.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value is System.IConvertible ? System.Convert.ToString(value) : (string) value;
         }
 
         /// <summary>
@@ -140,12 +177,10 @@
         public Dictionary<string, object> createTable()
         {
             var table = new Dictionary<string, object>();
-            table.Add("id", Id);
-            table.Add("words", Words);
-            table.Add("voice_id", VoiceId);
-            table.Add("delete_flg", DeleteFlg);
-            table.Add("insert_date", InsertDate);
-            table.Add("update_date", UpdateDate);
+            foreach (var binding in Bindings)
+            {
+                table.Add(binding.Name, binding.Get(this));
+            }
             return table;
         }
     }
